The attack mode scoreboard repaints with every update it receives, so nobody can stop it to read out or discuss a particular moment; the rows keep changing. Let the operator hold the display by pressing the Pause key while the scoreboard has focus, and press it again to carry on. Host code should be able to do the same through a HoldUpdates property that announces its changes. A visible notice must show that the display is held. On resuming, the scoreboard catches up in order, though back-to-back repaints may collapse into the newest. Closing the worksheet drops whatever is waiting. Without a hold, nothing changes.

Both ways into this control end in the same call. PaintControl passes its session status message to myScoreboardControl.ReceiveUIUpdateMessage, and ReceiveUIUpdateMessage passes on whatever message it is given. Neither has any condition in front of the call, so the hosted grid is always as current as the last message. That is right for live use, but it leaves no way to stand still on one moment while the session runs on.

The need comes from what the control is for. Someone explaining the state of attack mode wants the rows to stay put for a few seconds, and today the next message can change them mid-sentence. This control is the natural place for a hold, because every message that enters through its two public methods passes here before reaching the scoreboard.

The simplest approach would be to ignore messages during a hold. I reject it because a message that arrives through ReceiveUIUpdateMessage may never be sent again, so dropping it would probably leave the scoreboard wrong for the rest of the session. The messages have to be kept and handed over when the hold ends, in the order in which they came.

Returning false from RequiresPaint during a hold is another idea that the interface suggests. By its description it only concerns paint notifications, so ordinary update messages would still flow and still change the grid. The caller may also read it only once, which I would have to check. Gating the two forwarding methods covers both routes and relies on nothing the caller does.

Keeping every message has a cost on the paint side. Paint calls probably arrive on a regular tick, so a hold of several minutes could pile up a long run of them, and resuming would work through each one. A paint message carries the session status, and when two come with nothing in between, only the newer matters for what is shown. So a paint message that directly follows another held paint message takes its place, while every other message is added to the end of the list.

I only collapse neighbours. Keeping a single newest paint message and sending it last would be shorter, but it would also discard a status that sat between two ordinary messages, and handling of the later one may depend on that status. A flag recording whether the last held message came from PaintControl is enough to decide. It follows the route and not the message type, so a session status that arrives through ReceiveUIUpdateMessage is never replaced.

Take five calls: message A, paints P1 and P2, message B, paint P3. Today the scoreboard receives A, P1, P2, B, P3, each at the moment of its call. With HoldUpdates false it receives exactly the same. With HoldUpdates true it receives nothing during those calls, and the list grows to A, then A and P1, then A and P2, then A, P2, B, and finally A, P2, B, P3. Setting HoldUpdates back to false delivers those four in that order.

For a smaller case, a hold with a hundred paint calls and nothing else leaves one held message, the hundredth. Under the present lines those hundred calls mean a hundred calls into the scoreboard. A hold during which nothing arrives leaves the list empty, so the release simply hides the notice and raises the property change.

The release switches the hold off first, then copies the list and empties it before handing anything over. If handling one of the messages leads back into ReceiveUIUpdateMessage, that new message goes straight through and cannot alter the list being walked. If the scoreboard throws, the exception reaches whoever ended the hold, and the messages after it are lost; I accept that, since swallowing the error here would hide a fault that surfaces today. One thing to check is whether senders reuse a message object after sending it, because a held reference would then show the later content.

A frozen scoreboard that looks live is worse than no hold at all, so the state must be visible. A thin label docked at the top, hidden by default, says that the display is held and which key resumes it. I add it after the grid because docking works from the last child back to the first, so the label claims its strip before the grid takes the rest. That relies on the grid being docked to fill, which it probably is but should be confirmed by eye. The existing comment says that only the grid is hosted, so it has to change; the label is a child as well and is disposed in the same way.

For the operator I use the Pause key through ProcessCmdKey. A focused child such as the grid offers its command keys to its parents, so the key works while the focus is on a row. A context menu would be easier to discover, but the grid may well have one of its own and I do not want to compete with it. Only the bare key is matched, so combinations go on to the base class. It is worth checking that the main window gives Pause no other meaning, since this control would now take it first.

The public property follows the pattern of a plain flag with notification: assigning the same value does nothing, and a real change raises PropertyChanged once. The event comes after the held messages have been delivered, so a listener that reacts to the end of a hold finds the scoreboard caught up. No locking is added, because RunsInUIThread is true and the messages therefore should arrive on the thread that handles the key. The hold is not written anywhere by the new code, so each new control starts live.

Closing needs one more step. CloseWorksheet calls CloseControl and returns true, and after that held messages have no one to inform. Emptying the list beforehand releases them and makes sure that clearing the hold later does not push old messages into a closed scoreboard. The return value stays true. Filtering needs nothing: RefreshFilter still calls UpdateFilter directly, so a filter change during a hold acts on whatever the scoreboard currently contains.

The existing tests construct the control and send messages without touching a hold, so they take the direct path as before. New tests should pin that messages have no effect on the scoreboard during a hold and all take effect afterwards in order, that consecutive paints end in the newest status, that a paint on each side of an ordinary message is kept, that closing during a hold delivers nothing even if the hold is then cleared, and that PropertyChanged fires once per real change and not on a repeated assignment.

@@ -25,6 +25,20 @@
     private List<IUIUpdateMessage> _uiMessagesForBroadcast = [];
     private List<IUIDbMessage> _dbMessagesBroadcast = [];
     private bool _reinitializationFlag;
+    private bool _holdUpdates;
+    // Messages received during a hold, oldest first
+    private readonly List<IUIUpdateMessage> _heldMessages = [];
+    // True when the newest held message came from PaintControl
+    private bool _lastHeldIsPaint;
+    private readonly Label _holdNotice = new()
+    {
+        Dock = DockStyle.Top,
+        Height = 20,
+        BackColor = Color.Gold,
+        ForeColor = Color.Black,
+        Text = "Display held. Press Pause to resume.",
+        Visible = false
+    };
     private IContainer components;
     public ScoreboardAppearanceViewModel ScoreboardAppearanceViewModel => myScoreboardControl.ScoreboardAppearanceViewModel;
     #endregion Variables
@@ -38,9 +52,13 @@
 
         myScoreboardControl = GetAttackModeScoreboardControl();
 
-        // Only the grid is hosted. As a child control it is disposed by base.Dispose together with
-        // this control.
+        // Only the grid and the hold notice are hosted. As child controls they are disposed by
+        // base.Dispose together with this control.
         Controls.Add(myScoreboardControl.ScoreboardDGV);
+
+        // Docking starts with the last child, so the notice is added after the grid to get its
+        // strip at the top before the grid takes the remaining space.
+        Controls.Add(_holdNotice);
     }
 
     /// <summary>
@@ -64,18 +82,32 @@
     }
 
     /// <summary>
-    /// This message is used to simulate handling of UIUpdateMessages and to paint the scoreboard
+    /// This message is used to simulate handling of UIUpdateMessages and to paint the scoreboard.
+    /// While <see cref="HoldUpdates"/> is set the message is kept back instead.
     /// </summary>
     public void PaintControl(SessionStatusUIUpdateMessage aSessionUIUpdateMessage, bool aFlashFlag)
     {
+        if (_holdUpdates)
+        {
+            HoldMessage(aSessionUIUpdateMessage, true);
+            return;
+        }
+
         myScoreboardControl.ReceiveUIUpdateMessage(aSessionUIUpdateMessage);
     }
 
     /// <summary>
-    /// Forward the received UIUpdateMessage to the containing scoreboard control, which distributes it to any custom UI classes
+    /// Forward the received UIUpdateMessage to the containing scoreboard control, which distributes it to any custom UI classes.
+    /// While <see cref="HoldUpdates"/> is set the message is kept back instead.
     /// </summary>
     public void ReceiveUIUpdateMessage(IUIUpdateMessage anUpdateMessage)
     {
+        if (_holdUpdates)
+        {
+            HoldMessage(anUpdateMessage, false);
+            return;
+        }
+
         myScoreboardControl.ReceiveUIUpdateMessage(anUpdateMessage);
     }
 
@@ -119,6 +151,28 @@
     /// Return the project icon to use for this control
     /// </summary>
     public Icon WorksheetIcon => Properties.Resources.ScoreboardIcon;
+
+    /// <summary>
+    /// While true the scoreboard stands still and received messages are kept back. Setting it to
+    /// false delivers them in order. The operator toggles it with the Pause key. Set it from the UI thread.
+    /// </summary>
+    public bool HoldUpdates
+    {
+        get => _holdUpdates;
+        set
+        {
+            if (_holdUpdates == value)
+                return;
+
+            _holdUpdates = value;
+            _holdNotice.Visible = value;
+
+            if (!value)
+                DeliverHeldMessages();
+
+            RaisePropertyChanged(nameof(HoldUpdates));
+        }
+    }
 
     /// <summary>
     /// This result is used to determine whether the IWorksheetControl can be saved in the layout / project. It gives the class designer the option of choosing whether the state needs to be saved.
@@ -182,10 +236,11 @@
     }
 
     /// <summary>
-    /// Always reports success after closing the hosted scoreboard.
+    /// Always reports success after closing the hosted scoreboard. Messages still held are dropped.
     /// </summary>
     public bool CloseWorksheet()
     {
+        DiscardHeldMessages();
         myScoreboardControl.CloseControl();
         return true;
     }
@@ -255,6 +310,49 @@
     public void RefreshFilter()
     {
         myScoreboardControl.UpdateFilter();
+    }
+
+    /// <summary>
+    /// The Pause key starts or ends a hold while this control or one of its children has the focus
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Pause)
+        {
+            HoldUpdates = !HoldUpdates;
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void HoldMessage(IUIUpdateMessage aMessage, bool isPaint)
+    {
+        // Of several paint messages in a row only the newest matters. This keeps a long hold from
+        // piling them up.
+        if (isPaint && _lastHeldIsPaint)
+            _heldMessages[_heldMessages.Count - 1] = aMessage;
+        else
+            _heldMessages.Add(aMessage);
+
+        _lastHeldIsPaint = isPaint;
+    }
+
+    private void DeliverHeldMessages()
+    {
+        // Work on a copy, so that nothing arriving during delivery can alter the list being walked
+        List<IUIUpdateMessage> aList = new();
+        aList.AddRange(_heldMessages);
+        DiscardHeldMessages();
+
+        foreach (IUIUpdateMessage aMessage in aList)
+            myScoreboardControl.ReceiveUIUpdateMessage(aMessage);
+    }
+
+    private void DiscardHeldMessages()
+    {
+        _heldMessages.Clear();
+        _lastHeldIsPaint = false;
     }
 
     protected override void Dispose(bool disposing)
